A contact row newly created for an address always starts with sort order 0, so it ties with the first entry and the user has to renumber it by hand. New rows should start after the last contact of their address. The first contact of an address should still get 0, and a sort order set explicitly must still win.

After a load, SetupColumnRules gives the Sortierung column a fixed default of 0. A column default is a constant, so it cannot take account of the rows the address already has. With contacts at 0, 1 and 2, a new row also starts at 0, ties with the first one, and its place in any list ordered by Sortierung is left to chance. What is missing is a start value that depends on the rows of the same address.

I use the table's TableNewRow event, which fires when NewRow creates a row, including one added through a bound view. The handler can then read the row's own #Adresse, already filled from its default, and look at the other rows of that address. Recomputing the column default after each load would not be enough, because two rows created in a row would get the same number. Renumbering at save time would be worse: a 0 someone chose on purpose looks the same as an untouched default. The default of 0 stays for rows that are added without NewRow.

With 0, 1 and 2 present, a new row gets 0 today and 3 afterwards. For an address without contacts, DefaultIfEmpty supplies -1, so the first row still gets 0. Gaps are not filled: 0 and 5 lead to 6. A null Sortierung in existing rows is skipped, since converting it would throw. SetupColumnRules can run again on the same table after a reload, so I detach the handler before attaching it and it never runs twice per row.

The controller creates rows through CreateNewDataRow. That method probably writes its own sort order after NewRow returns, which would overwrite the computed one; this still has to be checked. Tests should pin down the empty address, the next number after several rows, two rows added one after the other, rows of another address being ignored, and an explicit sort order surviving. The header comment says the sort order comes from a column default, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and saves the contact rows of one address, picked by the AdresseId of the shared
- * KontaktdatenSelectQuery. After load, column defaults give new rows a type, a sort order and the
- * current address. On save, added rows still pointing at -1 are moved to that address. GetTable
+ * KontaktdatenSelectQuery. After load, column defaults give new rows a type and the current address,
+ * and their sort order follows the highest one of that address.
+ * On save, added rows still pointing at -1 are moved to that address. GetTable
  * and UpdateTable work on a separate table spanning several addresses, and
  * UpdateAdressenGeändertByUser stamps those addresses with the current user and time.
  */
@@ -150,11 +151,28 @@
 		{
 			dataTable.Columns[ "Typ" ].AllowDBNull = false;
 			dataTable.Columns[ "Typ" ].DefaultValue = (int)Kommunikationstyp.Telefon;
+			// Rows created by NewRow get their sort order from SetNextSortierungForNewRow instead.
 			dataTable.Columns[ "Sortierung" ].DefaultValue = 0;
 
 			// The default is the AdresseId at load time; later changes to the query do not reach
 			// it until the next load.
 			dataTable.Columns[ "#Adresse" ].DefaultValue = kommunikationQuery.AdresseId;
+
+			// Detached first, so that loading the same table again does not attach it twice.
+			dataTable.TableNewRow -= SetNextSortierungForNewRow;
+			dataTable.TableNewRow += SetNextSortierungForNewRow;
+		}
+
+		private void SetNextSortierungForNewRow( object sender, DataTableNewRowEventArgs e )
+		{
+			// Without any other row the sort order starts at 0.
+			var lastSortierung = GetDataRowsByAdresseID( (int)e.Row[ "#Adresse" ] )
+				.Where( row => row[ "Sortierung" ] != DBNull.Value )
+				.Select( row => Convert.ToInt32( row[ "Sortierung" ] ) )
+				.DefaultIfEmpty( -1 )
+				.Max( );
+
+			e.Row[ "Sortierung" ] = lastSortierung + 1;
 		}
 
 		public DataRow[] GetAllActiveDataRows( )
